Right after a scene starts, the pool hands out nothing. The initial instances are created one per frame, so an acquisition in the first few frames returns null even though the pool is meant to hold eight or more objects. The only current way around this is turning on growth, which creates objects beyond the configured size. An acquisition should be able to get one of the instances the pool was sized for, even while the initial fill is still running. It should also be possible to configure a pool to fill completely in Start, for prefabs that are cheap to create.

Today Start does nothing but launch CreatePoolLazy(m_InitializeSize). That coroutine yields once and then creates an element on every pass of a plain for loop. With the default size of 8, the list m_ObjectsInPool is empty until one frame has passed and is not full until eight frames have passed. The comment above the StartCoroutine call says so outright: acquisitions before then can return null.

AcquireInstantiate only knows two things: whether the list holds an idle element, and whether m_Grow is true with a positive m_GrowSize. An empty or fully busy list during the fill therefore falls straight through to growth or to null. The pool's size is meant to guarantee that this many objects are available, and it is not honoured in exactly the window where a spawner is most likely to ask, which is at scene start.

Take a pool with the defaults that is asked for an element in the frame right after Start. The coroutine has only reached its first yield, so m_ObjectsInPool is empty and the foreach finds nothing. m_Grow is false, so the call returns null. If a caller tried to paper over this by enabling growth with m_GrowSize 4, the same call would run CreatePool(4), hand out index 3 and leave three idle. Later the coroutine would still add its eight, and the pool would end up with twelve objects although it was configured for eight.

What I want is for the coroutine and AcquireInstantiate to share one count of initial elements that are not yet created. Whichever of them reaches an element first creates it and decrements the count. I'll keep that in a private int, m_PendingInitialElements. Start sets it to Mathf.Max(0, m_InitializeSize) so that a negative size behaves as today, where the for loop simply never runs. The coroutine becomes a while loop over that count. After each yield it checks the count again, because an acquisition in the frame it waited through may have used up the last outstanding element. Without that second check the coroutine could create one element too many.

In AcquireInstantiate the new step sits between the scan and the growth branch. If nothing idle is found and m_PendingInitialElements is above zero, it decrements the count, calls CreateElement and hands out the newest element. The order matters. If growth came first, a pool with m_Grow on would build extra objects while its own initial elements were still owed. The step does not depend on m_Grow. These are elements the pool was always going to create, so handing one out early is not growth.

Both the new step and the growth branch create elements and then activate the last entry of the list. I'll move that tail into a small private helper, AcquireNewestElement, that takes the last element, runs PrepareInstanceForActivation and returns the GameObject. The growth branch keeps its explanatory comment about the list growing to 12 and index 11 being handed out. Only the three lines that pick the element and activate it move into the helper, so growth behaves exactly as before.

I also considered removing the lazy fill completely and creating everything in Start. The coroutine presumably exists to spread the cost of instantiation and injection across frames for heavy prefabs, and taking that away from every pool is not my call. I'm adding a serialized option instead, m_LazyInitialization, which defaults to true so that existing scenes keep filling one per frame. When it is false, Start calls the existing CreatePool(m_InitializeSize) and the pending count stays at zero. The on-demand step then never fires, and AcquireInstantiate behaves exactly as it does now on a full pool.

A second alternative was a public "is ready" property that callers could poll or wait on. That pushes the problem onto every spawner, and it would report ready before Start has even run, because the count is still zero then. Creating the element on demand keeps the pool's contract in one place, and spawners need no change.

Here is the first example again under the new lines. With lazy fill and the defaults, an acquisition in the frame after Start finds an empty list but a pending count of 8. The count drops to 7, one element is created and index 0 is returned active. Over the following frames the coroutine creates the remaining seven, so the pool holds eight objects, one busy and seven idle, and none come from growth. If three acquisitions arrive before the first yield resumes, the count drops to 5. The coroutine then creates five more, the total is still eight, and three of them are busy.

The second example is a pool with m_LazyInitialization false. All eight elements exist at the end of Start, so the first acquisition scans, finds index 0 idle and returns it, with no null in between. Once all eight are busy, the pending count is 0, and the call goes to growth or returns null exactly as today.

There are a few edge cases to think through. An acquisition from another object's Awake, before this pool's Start, still sees a count of 0 and an empty list and returns null, as it does now; I'm not moving initialisation earlier. If the pool object is disabled mid-fill, the coroutine stops, but the count survives, so acquisitions can still create the owed elements on demand. CreateElement already uses the injected _container when m_UseInjection is set, and by the time any acquisition runs the container has presumably been injected, so creating an element from inside AcquireInstantiate is no different from the coroutine doing it. ReturnInstance is untouched. On-demand elements go into m_ObjectsInPool like any other, so they can be returned. GameObjectPoolElement calls ReturnInstance(this) on the manager it was given through SetPoolManager, and that path keeps working for these elements.

TrimPool is a case I'm deliberately leaving alone. If it runs mid-fill, it destroys the idle elements, and the coroutine keeps creating the outstanding ones afterwards, just as the present for loop would. Cancelling the rest of the fill on trim might be sensible, but it changes existing behaviour that nothing asks me to change.

Three comments become false and need mending. The header says instances are built one per frame, and that acquisition returns null whenever none is free unless growth is on. The comment in Start says early acquisitions can return null. The doc on m_GrowSize says a default of 0 means an exhausted pool returns null, which now holds only once the initial fill is complete. The new field's doc comment should also state that the coroutine and AcquireInstantiate together never create more than m_InitializeSize initial elements.

A test should pin down four things. First, with lazy fill, acquiring N times before any frame passes returns N non-null objects for N up to m_InitializeSize and null for the next one when growth is off. Second, after enough frames have passed, the list holds exactly m_InitializeSize elements, and N of them are busy. Third, with lazy fill off, the list is full right after Start. Fourth, with growth on, no growth happens while initial elements are still pending.

@@ -1,9 +1,10 @@
 /*
- * Object pool for one prefab. In Start it builds m_InitializeSize instances, one per frame. Each
- * instance is optionally injected, gets a GameObjectPoolElement, is deactivated and is parented
- * under the pool. AcquireInstantiate hands out the first free element, and returns null when none
- * is free unless growth is on. ReturnInstance deactivates only elements this pool owns. TrimPool
- * destroys the idle ones.
+ * Object pool for one prefab. In Start it builds m_InitializeSize instances, one per frame or all
+ * at once depending on m_LazyInitialization. Each instance is optionally injected, gets a
+ * GameObjectPoolElement, is deactivated and is parented under the pool. AcquireInstantiate hands
+ * out the first free element; when none is free it first creates one of the initial elements the
+ * lazy fill has not reached yet, and otherwise returns null unless growth is on. ReturnInstance
+ * deactivates only elements this pool owns. TrimPool destroys the idle ones.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,16 @@
         private int m_InitializeSize = 8;
 
         /// <summary>
+        /// When true the initial m_InitializeSize elements are created one per frame; when false they
+        /// are all created in Start. While part of the lazy fill is still outstanding, an acquisition
+        /// that finds no idle element creates one of those elements on the spot.
+        /// </summary>
+        [SerializeField]
+        private bool m_LazyInitialization = true;
+
+        /// <summary>
         /// Growth only happens when m_Grow is true and this is above zero; with the default of 0 an
-        /// exhausted pool returns null.
+        /// exhausted pool returns null once the initial fill is complete.
         /// </summary>
         [SerializeField]
         private int m_GrowSize = 0;
@@ -52,21 +61,42 @@
         /// </summary>
         private List<GameObjectPoolElement> m_ObjectsInPool = new List<GameObjectPoolElement>();
 
+        /// <summary>
+        /// Initial elements the lazy fill has not created yet. The coroutine and AcquireInstantiate
+        /// both take from this count, so together they never create more than m_InitializeSize.
+        /// </summary>
+        private int m_PendingInitialElements = 0;
+
 
         void Start()
         {
-            // Filling is spread over frames: with the default size of 8, the first element exists
-            // after one frame and all eight after eight. Acquisitions before then can return null.
-            StartCoroutine(CreatePoolLazy(m_InitializeSize));
-        }
-
-        private IEnumerator CreatePoolLazy(int size)
-        {
-
-            for (int i = 0; i < size; i++)
+            if (m_LazyInitialization)
+            {
+                // Filling is spread over frames: with the default size of 8, the first element exists
+                // after one frame and all eight after eight. An acquisition before then that finds no
+                // idle element creates one of the outstanding elements immediately instead.
+                m_PendingInitialElements = Mathf.Max(0, m_InitializeSize);
+                StartCoroutine(CreatePoolLazy());
+            }
+            else
+            {
+                CreatePool(m_InitializeSize);
+            }
+        }
+
+        private IEnumerator CreatePoolLazy()
+        {
+
+            while (m_PendingInitialElements > 0)
             {
                 yield return null;
-                CreateElement();
+
+                // An acquisition may have used up the remaining count during the frame we waited.
+                if (m_PendingInitialElements > 0)
+                {
+                    m_PendingInitialElements--;
+                    CreateElement();
+                }
             }
 
         }
@@ -170,6 +200,16 @@
                 }
             }
 
+            if (m_PendingInitialElements > 0)
+            {
+                // The initial fill is still running: create one of its outstanding elements now
+                // rather than returning null or growing beyond m_InitializeSize.
+                m_PendingInitialElements--;
+                CreateElement();
+
+                return AcquireNewestElement(position, rotation);
+            }
+
             if (m_Grow == true)
             {
                 if (m_GrowSize > 0)
@@ -179,15 +219,21 @@
                     // New elements are appended, so the last one is a fresh idle element. For
                     // example, with 8 busy and m_GrowSize 4, the list grows to 12, index 11 is
                     // handed out and three stay idle.
-                    GameObjectPoolElement loObject = m_ObjectsInPool[m_ObjectsInPool.Count - 1];
-
-                    PrepareInstanceForActivation(loObject, position, rotation);
-
-                    return loObject.gameObject;
+                    return AcquireNewestElement(position, rotation);
                 }
             }
 
             return null;
+        }
+
+        private GameObject AcquireNewestElement(Vector3 position, Quaternion rotation)
+        {
+            // Callers have just appended at least one element, so the last one is idle.
+            GameObjectPoolElement loObject = m_ObjectsInPool[m_ObjectsInPool.Count - 1];
+
+            PrepareInstanceForActivation(loObject, position, rotation);
+
+            return loObject.gameObject;
         }
 
         private void PrepareInstanceForActivation(GameObjectPoolElement aGameObjectPoolElement, Vector3 position, Quaternion rotation)
